When a main or child table is read for an incremental backup, the result can end with a page that holds no rows. This happens whenever a page fills up exactly and every row read after it is filtered out. The empty page still travels with the real ones as if it were backup data. The exported result should contain only pages that hold kept rows, for main and child tables alike, and both should follow one common paging behaviour so they cannot drift apart. Page names, page sizes, kept rows, recorded keys and the required-column checks must stay as they are.

The weakness sits in the order of work inside the two reader callbacks. Each one sees `curTable` as null, creates a page, adds it to `myDSet` at once and raises `tablIndex`, and only afterwards asks whether the current row should be kept. For the main table that question is `IsNeedBackup`; for a child table it is whether the foreign key text is among the parent's `PrimaryValues`. A row that fails the question returns early, but the page opened on its account is already part of the dataset.

Most of the time this does no harm, because a later kept row lands in the same open page. It goes wrong at the tail. Once a page reaches `MaxCount`, `curTable` goes back to null, the next row opens a fresh page whether or not it is kept, and if no later row passes the filter that page stays in the dataset with zero rows.

A concrete input makes it plain. Take a main table named Orders with `MaxCount` 2 and three rows, where the first two are kept and the third is skipped. Under the present lines the first row opens Orders0, the second fills it and sets `curTable` to null, and the third opens Orders1, adds it to `myDSet` and then returns. The result holds Orders0 with two rows and Orders1 with none. What I want is a result holding Orders0 only.

The child side behaves the same way and is probably hit more often, since its read is narrowed only by the foreign key match. With a child `MaxCount` of 2, parent keys "1" and "2", and foreign keys arriving as 1, 2, 9, the value 9 opens a second page and is then rejected. The dataset ends with an empty second page there too.

A row count summed over the pages does not reveal this, because an empty page contributes zero. What follows the read presumably gives every table in the dataset an alias and writes it out, so an empty page probably becomes a pointless piece of the backup. I have not confirmed how the writer treats a table without rows, but the reader should not rely on it being tolerant.

The tempting small fix is to move the page creation below the filter in both callbacks. I don't want that as it stands, because `CreateMainTableAndValidate` and `CreateSubTableAndValidate` also check the required columns, and the filter reads one of those columns. If the check ran after the filter, a table with a misspelt date field or foreign key would fail inside the reader's indexer instead of with the message the check gives. It would also say nothing at all when every row is skipped, if the wrong name is the primary key.

So I separate creating a page from attaching it. The callback still creates and checks the page before the filter whenever `curTable` is null, but keeps it aside. Only when a row has passed the filter does the page join `myDSet`, and the sign for that is that the page still has no rows. A page that never receives a row is simply dropped when the read ends.

The other alternative is to sweep `myDSet` after the read and remove tables with no rows. That would work, but it builds something wrong and then repairs it, and it needs doing twice. It would also leave the two callbacks carrying their own copies of the same row handling: copy the values by position, store the key text, compare the row count with `MaxCount`. Those copies are how the flaw came to exist in two places.

I therefore put that shared part into one private method, `AppendRecord`, which takes the dataset, the pending page, the reader, the table configuration and the cache for that table. It attaches the page on its first row, copies the values, records the key and returns the page to continue with, or null when the page is full. Each callback keeps only what is really its own: which check to run and which filter to apply.

Page names must not shift. Today the number comes from `tablIndex`, which goes up each time a page is created and attached. With attachment tied to the first kept row, `myDSet.Tables.Count` at the moment of creation is the number of pages already holding rows, so it yields 0, 1, 2 in the same sequence. An empty page could only ever be the last one, so no page with rows gets a different number than before, and the separate counter is no longer needed in either method.

The page limit keeps its meaning as well. The comparison is still equality after one row is added, so a child configured with `MaxCount` 0 never matches, because the page has at least one row by then, and all its rows stay in a single page. Passing the table configuration into `AppendRecord` keeps the main limit and each child's limit apart, and passing the cache keeps the keys going to the right list.

One consequence needs care. When a main table has rows but all of them are skipped, the dataset used to hold one empty numbered page; now no page is attached, so the fallback that adds the bare schema comes into play. That fallback adds `myEmptyTable` itself, which comes from the database helper and may already belong to a dataset the helper built, and ADO.NET refuses to add a table that belongs to another one. I add `myEmptyTable.Clone()` instead, which has the same schema and no owner. Either way the main result has zero rows.

Nothing changes in how the class is used. Callers construct it with a start time, or with a start and an end time, assign `AliasManager` and read the count that `BeginExport` returns. Empty pages never added to a row total, so I expect that number to be the same as today; the one thing a caller can notice is that the exported data no longer carries an empty page at its end.

Tests should pin down the boundary. For both the main and the child read, two kept rows followed by a skipped one at a limit of 2 should give one page of two rows, while three kept rows should give pages of two and one, numbered 0 and 1. A skipped row between kept ones should neither split a page nor shift a number. A main table with every row skipped should give zero rows without an exception, and a missing required column should still raise the existing `DataManageException` on the first row read, even if that row would have been skipped.

@@ -176,9 +176,6 @@
             // myEmptyTable is filled after the callback is defined but before the reader runs. The
             // callback captures the variable itself, so it sees the loaded schema.
             DataTable myEmptyTable = null;
-            // The page counter is appended to the table name, giving names such as the table name
-            // followed by 0, 1 and 2.
-            System.Int32 tablIndex = 0;
             //创建表的备份缓存
             MBackupCache mainCache = new MBackupCache();
             mainCache.TableName = this.m_TableConfig.TableName;
@@ -191,14 +188,13 @@
             ReadDataReaderEventHandle readProc = delegate(IDataReader myReader, ref bool isContinue)
             {
                 isContinue = true;
-                // A new page is started on the first row read and after each full page, even when
-                // that row is then skipped, so a page can end up empty. For the same reason, the
-                // column checks run only once a row arrives.
+                // The page is created before the filter, because the filter reads a column that is
+                // checked here. It stays outside the dataset until AppendRecord gives it a row, so
+                // a page whose rows are all skipped is never exported. The number of pages already
+                // in the dataset is appended to the table name, giving 0, 1 and 2.
                 if (curTable == null)
                 {
-                    curTable = CreateMainTableAndValidate(myEmptyTable, tablIndex);
-                    myDSet.Tables.Add(curTable);
-                    tablIndex++;
+                    curTable = CreateMainTableAndValidate(myEmptyTable, myDSet.Tables.Count);
                 }
 
                 //判断是否需要备份
@@ -206,27 +202,8 @@
                 //此时间段备份的数据在历史表中已经存在，不需要备份
                 if (!isBackup) return;
 
-                DataRow curRow = curTable.NewRow();
-                // Values are copied by position, so the reader's columns must be in the same order
-                // as the select * schema cloned into the page.
-                for (int index = 0; index < myReader.FieldCount; index++)
-                {
-                    curRow[index] = myReader.GetValue(index);
-                }
-                curTable.Rows.Add(curRow);
-
-                //记录备份表的主键值
-                string curPrimaryValue = myReader[this.m_TableConfig.PrimaryKey].ToString();
-                // Keys are stored as strings, so child foreign keys are matched by their ToString
-                // text.
-                mainCache.PrimaryValues.Add(curPrimaryValue);
-
-                // An equality test is enough because a page grows by exactly one row at a time.
-                if (curTable.Rows.Count == m_TableConfig.MaxCount)
-                {
-                    //如果数据记录输到达分页最大值，置为null，等待下一次分页
-                    curTable = null;
-                }
+                //追加记录，如果到达分页最大值，返回null，等待下一次分页
+                curTable = AppendRecord(myDSet, curTable, myReader, this.m_TableConfig, mainCache);
             };
             //结束-读取数据并放置到数据集中
             #endregion
@@ -236,9 +213,44 @@
             myConfig.DbHelper.ExecuteDataReader(readProc, sql);
 
             //如果记录数为0，则自动追加当前备份表的表结构
-            if (myDSet.Tables.Count == 0) myDSet.Tables.Add(myEmptyTable);
+            // A clone is added because a table that already belongs to another dataset is refused.
+            if (myDSet.Tables.Count == 0) myDSet.Tables.Add(myEmptyTable.Clone());
 
             return myDSet;
+        }
+        /// <summary>
+        /// 将当前记录追加到分页表中，并记录主键值(主表和子表共用)
+        /// </summary>
+        /// <param name="myDSet">返回的目标数据集</param>
+        /// <param name="myPage">当前分页表</param>
+        /// <param name="myReader">记录行对象</param>
+        /// <param name="myBizTable">备份表的配置信息</param>
+        /// <param name="myCache">备份表的缓存</param>
+        /// <returns>返回可继续追加的分页表，如果到达分页最大值则返回null</returns>
+        private DataTable AppendRecord(DataSet myDSet, DataTable myPage, IDataReader myReader,
+            MBizTable myBizTable, MBackupCache myCache)
+        {
+            // A page joins the dataset together with its first kept row, so no page is ever empty.
+            if (myPage.Rows.Count == 0) myDSet.Tables.Add(myPage);
+
+            DataRow curRow = myPage.NewRow();
+            // Values are copied by position, so the reader's columns must be in the same order
+            // as the select * schema cloned into the page.
+            for (int index = 0; index < myReader.FieldCount; index++)
+            {
+                curRow[index] = myReader.GetValue(index);
+            }
+            myPage.Rows.Add(curRow);
+
+            //记录备份表的主键值
+            string curPrimaryValue = myReader[myBizTable.PrimaryKey].ToString();
+            // Keys are stored as strings, so child foreign keys are matched by their ToString text.
+            myCache.PrimaryValues.Add(curPrimaryValue);
+
+            // An equality test is enough because a page grows by exactly one row at a time. Only
+            // the main table's MaxCount is raised from 0 in the constructor; a child with MaxCount
+            // 0 never matches here, so all of its rows stay in a single page.
+            return myPage.Rows.Count == myBizTable.MaxCount ? null : myPage;
         }
         /// <summary>
         /// 创建表的结构，但不包含数据
@@ -388,7 +400,6 @@
             //当前备份的表
             DataTable curTable = null;
             DataTable myEmptyTable = null;
-            System.Int32 tablIndex = 0;
             //获取子表的缓存数据
             MBackupCache subCache = m_BackupCache.Find(myItem => myItem.TableName == myBizTable.TableName);
             // An existing cache is reused when the same table name appears more than once in the
@@ -416,9 +427,8 @@
                 isContinue = true;
                 if (curTable == null)
                 {
-                    curTable = CreateSubTableAndValidate(myBizTable, myEmptyTable, tablIndex);
-                    myDSet.Tables.Add(curTable);
-                    tablIndex++;
+                    // As for the main table, the page joins the dataset only with its first row.
+                    curTable = CreateSubTableAndValidate(myBizTable, myEmptyTable, myDSet.Tables.Count);
                 }
                 
                 //子表的外键必须存在父表中，才能备份子表数据
@@ -428,25 +438,8 @@
                 // filter of their own.
                 if (!myParentCache.PrimaryValues.Contains(fkValue)) return;
 
-                DataRow curRow = curTable.NewRow();
-                for (int index = 0; index < myReader.FieldCount; index++)
-                {
-                    curRow[index] = myReader.GetValue(index);
-                }
-                curTable.Rows.Add(curRow);
-
-                //记录备份表的主键值
-                string curPrimaryValue = myReader[myBizTable.PrimaryKey].ToString();
-                subCache.PrimaryValues.Add(curPrimaryValue);
-
-                // Only the main table's MaxCount is raised from 0 in the constructor. A child with
-                // MaxCount 0 never matches here, because a page always holds at least one row at
-                // this point, so all of its rows stay in a single page.
-                if (curTable.Rows.Count == myBizTable.MaxCount)
-                {
-                    //如果数据记录输到达分页最大值，置为null，等待下一次分页
-                    curTable = null;
-                }
+                //追加记录，如果到达分页最大值，返回null，等待下一次分页
+                curTable = AppendRecord(myDSet, curTable, myReader, myBizTable, subCache);
             };
             //结束-读取数据并放置到数据集中
             #endregion
